Auto-despawn only removes an object once it has fallen far enough behind Jack. Anything on the same path that gets ahead of him and keeps pulling away is never removed by distance, so it stays alive and keeps being checked long after it stops mattering to play.

Callers that turn on auto-despawn should optionally be able to give a limit ahead of Jack as well, measured along the path. A pooled object must not carry that limit into its next life. Calls that give no such limit must behave exactly as they do today.

CheckForDespawn has two reasons to unspawn. If the object is on another path than Jack, it goes at once. If it is on the same path, it goes only when its u is below Jack's u minus mAutoDespawnDistance. Nothing compares in the other direction, so an object on Jack's path with a larger u passes the check whatever the gap. For something that sits still this is harmless, since Jack eventually passes it. For something travelling forward faster than he does, the gap only widens and the distance rule never fires.

Take Jack at u = 100 with a despawn distance of 5. An object at 94 is unspawned, because 94 is below 95. An object at 400 is kept, and so is one at 4000. With an ahead limit of 60, the upper edge becomes 160: the object at 400 is unspawned, one at 150 stays, and one at exactly 160 also stays because the comparison is strict. That matches the rear edge, where an object at exactly 95 survives today and still does. The object at 94 goes in both cases.

The limit belongs in AutoDespawnAtDistance, because that is where a caller already states how far an object may stray. I add a second optional parameter, aheadDistance, with a default of -1. Enemy code calls item.AutoDespawnAtDistance() with no arguments, and that keeps compiling and gets a negative ahead limit, which means none. The one source form that could mind is a method group converted to a one-argument delegate; I doubt anyone does that with this method, but a quick search should confirm it.

A separate setter would also work, but it would leave two calls whose order matters, and a caller could set a limit on an object whose check is not hooked up and wonder why nothing happens. Reusing the existing distance for both directions is worse. It would change every current caller, and a few units is a sensible margin behind Jack but far too tight in front, where objects need room to be seen coming. The two distances have to be independent.

The meaning of a negative value differs between the two parameters, and the comment has to say so. A negative distance falls back to the SpawnConfig's despawnDist or 5, while a negative aheadDistance means there is no limit at all. I don't want a fallback for the new one, because that would quietly switch the feature on for callers who never asked for it. Zero is a real limit: anything past Jack's own u is removed.

In CheckForDespawn I move the range test into a small private helper, IsOutsideDespawnRange, and join it to the path comparison with an or. The path test comes first, so an object on a different path is still unspawned without looking at u, and the three causes share a single Unspawn call. The rear comparison keeps its form, with Jack's u read into a local because both edges need it. The ahead edge is only considered when the stored limit is zero or more; without that condition, the default of -1 would remove everything more than -1 ahead, which is nearly everything.

Pooling needs attention too. WakeUpPreallocated resets mAutoDespawnDistance to -1, and the ahead limit should be reset beside it so a reused object starts clean. AutoDespawnAtDistance also assigns the ahead limit on every call, including when it is omitted, so a later plain call clears an earlier limit rather than inheriting it. One thing the caller has to respect is that an object placed further ahead than its own limit is removed at the first check, so the comment on the method mentions it.

A test should pin both edges with Jack at 100, distance 5 and ahead limit 60: 94 and 161 are unspawned, while 95, 100 and 160 survive. It should also show that an object at 4000 survives when no ahead limit is given, that an object on another path is unspawned whatever its limits, and that one which had a limit, was put back in the pool and then woken with a plain AutoDespawnAtDistance() is no longer bounded in front.

@@ -63,6 +63,12 @@
     private float mAutoDespawnDistance = -1;
 
     /// <summary>
+    /// How far ahead of Jack along u this object may get before it is unspawned; negative means no
+    /// limit.
+    /// </summary>
+    private float mAutoDespawnDistanceAhead = -1;
+
+    /// <summary>
     /// Every GameObject in this object's hierarchy, its own included, so Sleep and WakeUp switch
     /// them together.
     /// </summary>
@@ -257,9 +263,14 @@
     /// <summary>
     /// A negative distance takes the magnitude of the SpawnConfig's despawnDist, or 5 without one;
     /// each call adds CheckForDespawn to the post-collision update.
-    /// </summary>
-    public void AutoDespawnAtDistance(float distance = -1)
-    {
+    /// aheadDistance also limits how far in front of Jack the object may be. It has no fallback: a
+    /// negative value means no limit. An object placed beyond its own limit is unspawned at the
+    /// first check.
+    /// </summary>
+    public void AutoDespawnAtDistance(float distance = -1, float aheadDistance = -1)
+    {
+        // Assigned on every call, so leaving it out clears a limit set earlier.
+        mAutoDespawnDistanceAhead = aheadDistance;
         if (distance < 0)
         {
             SpawnConfig sc = GetComponent<SpawnConfig>();
@@ -298,23 +309,30 @@
     }
 
     /// <summary>
-    /// Unspawns once this object is more than mAutoDespawnDistance behind Jack along u (Jack at 100
-    /// with distance 5 removes anything below 95), and at once if it is on a different path from
-    /// Jack.
+    /// Unspawns once this object is outside its despawn range around Jack, and at once if it is on
+    /// a different path from Jack.
     /// </summary>
     private void CheckForDespawn()
     {
-        if (mSpline == Jack.Inst.spline)
-        {
-            if (mCoords.u < Jack.Inst.ParametricTransform.mCoords.u - mAutoDespawnDistance)
-            {
-                SpawnMgr.Inst.Unspawn(this);
-            }
-        }
-        else
+        if (mSpline != Jack.Inst.spline || IsOutsideDespawnRange())
         {
             SpawnMgr.Inst.Unspawn(this);
         }
+    }
+
+    /// <summary>
+    /// True when this object is more than mAutoDespawnDistance behind Jack along u, or more than
+    /// mAutoDespawnDistanceAhead in front of him if that limit is set. Jack at 100 with distances 5
+    /// and 60 keeps 95 to 160. Only meaningful when both are on the same path.
+    /// </summary>
+    private bool IsOutsideDespawnRange()
+    {
+        float jackU = Jack.Inst.ParametricTransform.mCoords.u;
+        if (mCoords.u < jackU - mAutoDespawnDistance)
+        {
+            return true;
+        }
+        return mAutoDespawnDistanceAhead >= 0 && mCoords.u > jackU + mAutoDespawnDistanceAhead;
     }
 
     public bool IsPartOfCombo()
@@ -595,6 +613,7 @@
     internal void WakeUpPreallocated()
     {
         mAutoDespawnDistance = -1;
+        mAutoDespawnDistanceAhead = -1;
         for (int i = 0; i < mJoints.Length; ++i)
         {
             mJoints[i].active = true;
